The image settings panel gets almost everything wrong when the camera's settings response is not laid out exactly as expected. The whole response is read in one forward pass. So a single missing section or element, or two sections in a different order, blanks every control after that point. A missing element can also silently fill a control with a value from the next section, for example the white balance mode taking the backlight mode. Each settings section should be read on its own, so a gap or reordering affects only that section. Well-formed responses must load exactly as they do today.

Today `GetDirectOSDConfiguration` builds one `XmlReader` over `_xmldata` and runs every lookup through it with `ReadToFollowing`. That call moves forward in document order and stops at the next element with the given name, wherever it is. Nothing keeps it inside the section that is being parsed. If the name is not found, the reader sits at end of file and every later lookup fails. The existing comments already say this. They warn that the elements must arrive in exactly the order searched, that white balance must follow SSDR, and that ImageOSD fails if ImageFocus was absent.

The code has two separate problems. The first is at section level. A missing or out-of-place section, such as ImageOSD before ImageFocus or no ImageIR when `_IRMode` is set, drains the reader, and everything after it is lost. The second is at element level. The sections reuse generic names like "Mode" and "Level", so a lookup that misses inside its own section keeps going into the next one.

Here is one example under the present code. The white balance section has no Mode element. `ReadToFollowing("Mode")` then matches the Mode inside ImageBackLight, and `wbCombo_wbmode` gets the backlight mode. The following `ReadToFollowing("Red")` starts inside the backlight section and finds no Red anywhere after it, so the reader reaches end of file. Red and blue gain, the whole backlight, exposure, special, IR, focus and OSD sections are then left untouched. A second example is a response that carries ImageOSD ahead of ImageFocus. The focus section loads, but `ReadToFollowing("ImageOSD")` starts after it and fails, so the date, colour, camera ID and PTZ position controls keep stale values.

The code suggests an obvious halfway fix: call `ReadSubtree` on the single reader for each section. That would fix the element-level bleed, because a subtree reader cannot leave its section. It would not fix the section-level problem, because the outer reader still only moves forward. A missing section still pushes it to end of file, and a reordered section is still skipped. To fix both problems, each section has to be found independently of where the previous one ended.

I plan to add a private helper, `OpenImageSection(previous, sectionName)`. It disposes the reader it is given, then creates a fresh document reader over `_xmldata`. It moves to `GetImageSettingResponse` and uses `ReadToDescendant(sectionName)`, which only searches below the response element and returns false at its end tag. If the section is found, the helper copies it out with `ReadOuterXml`, disposes the document reader in a `finally`, and returns a new reader over just that text. If the section is not there, it returns null. The returned reader starts before the section element. The existing `ReadToFollowing` calls inside each section then work unchanged, except that their reach now ends at the section's end tag.

Passing the old reader in and reassigning `_xmlreader` keeps the method body almost untouched. Each section header changes from a single `ReadToFollowing` on the section name to two lines. The first reassigns `_xmlreader` from the helper, and the second tests it for null. All the element reads keep their names, order, casts and control assignments.

The existing `finally` already disposes `_xmlreader` when it is not null. It now disposes whichever section reader is current when parsing ends or throws. If the helper returned null for the last section, there is nothing left to dispose, because the helper already closed the previous reader. If the helper throws partway, for example on malformed XML in `ReadOuterXml`, `_xmlreader` still points at a reader the helper already disposed. Disposing an `XmlReader` twice is harmless, so the finally clause stays as it is.

The first reader, created before the `try`, is kept for the root check on `GetImageSettingResponse`. That keeps two behaviours the same. A null `_xmldata` still throws before any control changes. A missing root still leaves every control untouched while `TestApply` and `_isTestCmdSendOK` run as before. The first call to the helper, for ImageSSDR, disposes that root reader. The helper checks the root element again on every call. That is redundant after the outer check, but it lets the helper work on its own.

Within a section nothing changes, and this is deliberate. Elements inside a section are still read forward, so a missing element inside a section skips the rest of that section only. The flag-dependent branches keep their meaning: `WDRLimit` only on 2M/3M, the indoor "Mode" at the end of exposure, the zoom/PTZ OSD items inside ImageSpecial, and `_PresetEdit` locking `OSDCombo_PTZPosDisplay` and `Focus_Zoom_Track_Combo` without reading the value. When WDRLimit is not searched for, the next section now opens its own reader, so where the backlight reader stopped no longer matters. Exceptions still work as before. Non-numeric content still throws out of the whole method, skips `TestApply`, and leaves `_isTestCmdSendOK` unset. I am not changing that, because callers may rely on it to notice bad responses.

For a complete, correctly ordered response, the values are identical. Each section is found at the same element, and each element lookup inside it stops at the same place, because none of them previously needed to cross a section boundary. For the white balance example, the new code leaves `wbCombo_wbmode` alone, and Red and Blue are not read either, because the missing Mode leaves the white balance reader at its end. Every later section then loads normally, and the backlight Mode goes only to `blCombo_blmode`. For the reordered example, ImageFocus and ImageOSD are both found and both fully applied.

The cost is that `_xmldata` is parsed again from the start up to each section, up to eight times per call. The response is a short settings document read once per request from page script, so this is negligible and not worth a caching layer. `ReadToDescendant` matches the first element with that name anywhere under the response. Section names are distinct from every element name read in this method, so this cannot pick up the wrong element. A section written as an empty element gives a reader with no children, and every lookup in it simply returns false.

Several comments become false and need rewriting. These are the file header ("walks that XML forward with one reader"), the block above the reader creation, the white balance note that it must follow SSDR, the remark that its "Mode" relies on no earlier Mode, the WDR note about where the next lookup starts, the IR note that the reader stays put for focus, and the ImageOSD note about ImageFocus being absent. Everything else, including `ChangeStringToProfer`, which the caption code uses, stays as it is.

A test should check three things. A full response must give the same combo indices and slider values as the current code. A response whose white balance has no Mode must leave `wbCombo_wbmode` at its previous index while `blCombo_blmode` is set. A response with ImageOSD before ImageFocus on a zoom model must set both `Focus_Mode_Combo` and `OSDCombo_TimeDisplay`. A further case should drop ImageIR while `_IRMode` is true and confirm the focus section still loads.

@@ -1,8 +1,10 @@
 /*
  * Fills the camera image and OSD settings panel from an XML settings response held in `_xmldata`.
- * `GetDirectOSDConfiguration` can be called from page script. It walks that XML forward with one
- * reader through the SSDR, white balance, backlight, exposure, special, IR, focus and OSD
- * sections, and copies each integer into a combo box index or a slider value. The shared flags
+ * `GetDirectOSDConfiguration` can be called from page script. It reads the SSDR, white balance,
+ * backlight, exposure, special, IR, focus and OSD sections each through its own reader limited
+ * to that section, so a missing or reordered section, or a missing element, only affects the
+ * section it belongs to. It copies each integer into a combo box index or a slider value. The
+ * shared flags
  * `_2MegaMode`, `_3MegaMode`, `_IRMode`, `_zoomModelOnOff`, `_PTZModelOnOff` and `_PresetEdit`
  * decide which elements are searched for and which shutter controls are shown. After parsing it
  * runs `TestApply` unless a preset is being edited, then sets `_isTestCmdSendOK`.
@@ -46,6 +48,44 @@
         }
 
         /// <summary>
+        /// Disposes `previous`, then returns a new reader that holds only the first element named
+        /// `sectionName` inside GetImageSettingResponse in `_xmldata`, or null if there is no such
+        /// element. Each section is found by a fresh search from the start of the document, so the
+        /// order of the sections in the response and the absence of one section do not affect the
+        /// others. The returned reader starts before the section element, so `ReadToFollowing`
+        /// calls on it can only reach elements inside that section.
+        /// </summary>
+        XmlReader OpenImageSection(XmlReader previous, String sectionName)
+        {
+            // The caller replaces its reader with the returned one, so the old one is closed here.
+            if (previous != null)
+                previous.Dispose();
+
+            String sectionXml = null;
+            XmlReader documentReader = XmlReader.Create(new StringReader(_xmldata));
+            try
+            {
+                // `ReadToDescendant` only searches below GetImageSettingResponse and stops at its
+                // end tag, so a section name is never matched outside the response.
+                if (documentReader.ReadToFollowing("GetImageSettingResponse") &&
+                    documentReader.ReadToDescendant(sectionName))
+                {
+                    // The section, with its start and end tags, is copied out as text.
+                    sectionXml = documentReader.ReadOuterXml();
+                }
+            }
+            finally
+            {
+                documentReader.Dispose();
+            }
+
+            if (sectionXml == null)
+                return null;
+
+            return XmlReader.Create(new StringReader(sectionXml));
+        }
+
+        /// <summary>
         /// `ScriptableMember` exposes this method through the Silverlight HTML bridge, so page
         /// script can call it once `_xmldata` holds the response. It reads no arguments, so the XML
         /// field must be set before the call.
@@ -55,14 +95,14 @@
         {
 
 
-            // The reader is created before the `try`, so the `finally` below disposes only a
+            // The first reader is created before the `try`, so the `finally` below disposes only a
             // reader that was actually built. A null `_xmldata` would throw here, before any
-            // control changes.
+            // control changes. This reader is only used to check for the response root.
             XmlReader _xmlreader = XmlReader.Create(new StringReader(_xmldata));
-            // `ReadToFollowing` only moves forward in document order and finds the next element
-            // with that name anywhere after the current position, not just inside the current
-            // section. If a name is not found, the reader ends up at end of file and every later
-            // lookup fails, so the elements must arrive in exactly the order searched below.
+            // Each section then replaces `_xmlreader` with a reader from `OpenImageSection`, which
+            // disposes the previous one. Sections are found independently, in any order. Inside a
+            // section `ReadToFollowing` still only moves forward, so its elements must arrive in
+            // the order searched below, but a missing element only ends that one section.
             try
             {
                 System.Diagnostics.Debug.WriteLine("Get Direct OSD : " + _xmldata);
@@ -73,7 +113,8 @@
                 {
                     // SSDR values are used directly as combo indices, so each combo's item order
                     // must match the device's numeric codes.
-                    if (_xmlreader.ReadToFollowing("ImageSSDR"))
+                    _xmlreader = OpenImageSection(_xmlreader, "ImageSSDR");
+                    if (_xmlreader != null)
                     {
                         if (_xmlreader.ReadToFollowing("Enabled"))
                         {
@@ -95,12 +136,13 @@
 
                     }
 
-                    // White balance must follow the SSDR section in the XML, because the reader
-                    // cannot go back.
-                    if (_xmlreader.ReadToFollowing("ImageWhiteBalance"))
+                    // White balance is found on its own, wherever it stands relative to the SSDR
+                    // section.
+                    _xmlreader = OpenImageSection(_xmlreader, "ImageWhiteBalance");
+                    if (_xmlreader != null)
                     {
-                        // This "Mode" lookup takes the first Mode element after ImageWhiteBalance,
-                        // so it relies on no other element named Mode coming before it.
+                        // This "Mode" lookup only sees the white balance section, so a missing Mode
+                        // leaves the combo as it is instead of taking a Mode from another section.
                         if (_xmlreader.ReadToFollowing("Mode"))
                         {
                             wbCombo_wbmode.SelectedIndex = _xmlreader.ReadElementContentAsInt();
@@ -124,7 +166,8 @@
 
                     // The backlight section holds BLC area bounds, HLC settings and, on 2M/3M
                     // models, a WDR limit, read in that order.
-                    if (_xmlreader.ReadToFollowing("ImageBackLight"))
+                    _xmlreader = OpenImageSection(_xmlreader, "ImageBackLight");
+                    if (_xmlreader != null)
                     {
                         if (_xmlreader.ReadToFollowing("Mode"))
                         {
@@ -184,9 +227,9 @@
                             HLCCombo_MaskTone.SelectedIndex = _xmlreader.ReadElementContentAsInt();
                         }
                         
-                        // `WDRLimit` is searched for only on 2M/3M models. On other models the
-                        // reader stays where it is and the next lookup starts from the HLC mask
-                        // tone.
+                        // `WDRLimit` is searched for only on 2M/3M models. On other models it is
+                        // left unread; the next section opens its own reader, so this does not
+                        // change where any later lookup starts.
                         if (_2MegaMode || _3MegaMode)
                         {
                             //WDR Mode
@@ -204,7 +247,8 @@
                     // The exposure section is read in a fixed order, from brightness through
                     // sens-up. The last lookup, for an indoor/outdoor "Mode", decides which
                     // shutter combo receives the shutter speed.
-                    if(_xmlreader.ReadToFollowing("ImageExposure"))
+                    _xmlreader = OpenImageSection(_xmlreader, "ImageExposure");
+                    if (_xmlreader != null)
                     {
 
                         if (_xmlreader.ReadToFollowing("Brightness"))
@@ -376,7 +420,8 @@
 
                     // The special section covers the camera title, day/night, sharpness, gamma,
                     // color level and, on zoom/PTZ models, some OSD items.
-                    if(_xmlreader.ReadToFollowing("ImageSpecial"))
+                    _xmlreader = OpenImageSection(_xmlreader, "ImageSpecial");
+                    if (_xmlreader != null)
                     {
                         if (_xmlreader.ReadToFollowing("CamTitleMode"))
                         {
@@ -525,13 +570,14 @@
                         
                     }
 
-                    // The IR section is searched for only when `_IRMode` is set. Otherwise the
-                    // reader stays where it is for the focus lookups.
+                    // The IR section is searched for only when `_IRMode` is set. Whether or not it
+                    // is found, the focus section below is looked up on its own.
                     if (_IRMode)
                     {
-                        if (_xmlreader.ReadToFollowing("ImageIR"))
-                        {
-                            // This "Mode" is the first one after ImageIR.
+                        _xmlreader = OpenImageSection(_xmlreader, "ImageIR");
+                        if (_xmlreader != null)
+                        {
+                            // This "Mode" is the first one inside ImageIR.
                             if (_xmlreader.ReadToFollowing("Mode"))
                             {
                                 IRSelect_Mode.SelectedIndex = _xmlreader.ReadElementContentAsInt();
@@ -551,7 +597,8 @@
                     // Focus and OSD sections are read only for zoom or PTZ models.
                     if (_zoomModelOnOff || _PTZModelOnOff)
                     {
-                        if (_xmlreader.ReadToFollowing("ImageFocus"))
+                        _xmlreader = OpenImageSection(_xmlreader, "ImageFocus");
+                        if (_xmlreader != null)
                         {
                             // Sets the focus mode combo from the device value.
                             if (_xmlreader.ReadToFollowing("Mode"))
@@ -617,9 +664,10 @@
 
                         }
 
-                        // ImageOSD has to come after ImageFocus in the XML. If ImageFocus was
-                        // absent, the reader is already at end of file and this lookup fails too.
-                        if (_xmlreader.ReadToFollowing("ImageOSD"))
+                        // ImageOSD is found on its own, so it is read even when ImageFocus is
+                        // absent or comes after it in the XML.
+                        _xmlreader = OpenImageSection(_xmlreader, "ImageOSD");
+                        if (_xmlreader != null)
                         {
                             
                             if (_xmlreader.ReadToFollowing("DispDate"))
